The area control cache gives access to the current view and display controls, but not to the menu tree created for the view. `CreateViewMenuTree` hands its control to the caller and nothing else remembers it, so other code that wants the tree has to be passed a reference or search the control hierarchy. The current menu tree should be readable from the cache as `ViewMenuTree`, beside the existing slots. It should be null before creation and after the tree is disposed, and disposing an older tree must not lose a newer one. What `CreateViewMenuTree` returns and logs stays unchanged.

`CreateViewMenuTree` reads the control item from `CConfiguration.Navigator._View._MenuTree.Control.Value`, calls `CreateInstance` with the UI configuration path, casts the result with `as Control` and keeps it only in the local `pControl`. Its own comment says that it caches nothing. The view and the display do have slots in the cache, each with a getter, a setter and a disposal handler. The menu tree is the odd one out: once the caller has it, the factory no longer knows that it exists.

This matters because the cache is the place where other code can find a live control without being wired to whoever created it. In the program, the view area calls `CreateViewMenuTree` and casts the result to `TreeView`, then gets its display from `CreateDisplay`. Code that starts from the cache can reach the display but not the tree beside it, although both come from nodes under `_View`.

I want the tree to follow the pattern that the cache already has: a private field starting as null, a public getter, an internal setter that subscribes to `Disposed`, and a handler that clears the field. Creation then stores the control. The alternative is to leave it to callers to look through the view's child controls, but that ties them to the view's layout and to the tree being parented already. A separate static property on the factory would also work, but it would split one job over two places and need its own disposal handling anyway.

The slot has type `Control`, like its neighbours. `TreeView` is tempting because the view casts to it, but the factory makes no such promise: it returns any `Control` that the configuration produces. If I recorded only `TreeView` instances, a differently configured control would be returned to the caller and yet be missing from the cache, which is harder to explain than a reader doing its own cast. The getter's comment therefore says that no interface is checked and that the concrete type is the reader's concern.

The condition for storing needs some care. There is no interface test in this method to hang it on, so the only question is whether there is a control at all. When `CreateInstance` returns something that is not a `Control`, the `as` cast yields null. Passing that null to the setter would empty the slot, even though an earlier tree may still be alive on screen. I store only a non-null result, so a failed attempt leaves the slot as it was. An exception from `CreateInstance` goes to the catch block before the storing step, with the same effect.

Take a first call that creates tree A. Today the method returns A and the cache has no member through which A can be read. With the slot in place the method still returns A, and `AreaControlCache.ViewMenuTree` gives that same reference. If A is then disposed, its `Disposed` event runs the handler, the sender equals the stored control, and the property reads null again.

The second case is replacement. Tree A is created, then tree B, and only afterwards is A disposed. B overwrites A in the slot, but A keeps its subscription, so the handler runs with A as the sender. It compares the sender with the field, finds B there and does nothing, so the property still gives B. Disposing B later clears it. Clearing without that comparison would lose B at the moment the old tree goes away, which is a plausible order when a view is rebuilt.

There is one cost: a static cache now holds a reference to the tree until it is disposed or replaced. The view and display slots already carry the same cost, and the disposal handler bounds it. A tree that is dropped without ever being disposed would stay reachable, but a control parented inside a form is normally disposed along with it. I do not see a reason to use a weaker reference here when the neighbouring slots do not.

Callers of `CreateViewMenuTree` get the same return value as before, and no log text is added or altered. A result that is not a `Control` still comes back as null without a log entry. The comments do need attention. The method's summary claims that nothing is cached, which stops being true, and the overview at the top ties the recorded controls to an interface check, so it has to mention that the tree is recorded without one.

A test should pin four things: after creation the property returns the same reference as the method; after disposal it is null; with two trees, disposing the first leaves the second readable; and a configuration that yields a non-`Control` object returns null and keeps the earlier tree in place. It is also worth asserting that the `View` slot does not change when a tree is created or disposed, since the two names are close enough to be mixed up.

@@ -6,7 +6,8 @@
  * calls CreateInstance with the UI configuration path as the only argument, tests the result
  * against an expected interface, and logs every failure instead of throwing. Header, Menu,
  * Toolbar, View, Display and Footer controls that pass their check go into one static
- * CAreaControlCache, which clears a slot when the control in it is disposed.
+ * CAreaControlCache, which clears a slot when the control in it is disposed. The view's menu tree
+ * has no interface check and goes into a slot of its own whenever a control is created for it.
  * BuildInitStringForCustomControl turns a style's value items into one name=value string.
  */
 using System.Windows.Forms;
@@ -133,6 +134,7 @@
             private Control _pMenu = null;
             private Control _pToolbar = null;
             private Control _pView = null;
+            private Control _pViewMenuTree = null;
             private Control _pDisplay = null;
             private Control _pFooter = null;
 
@@ -169,6 +171,15 @@
             public Control View
             {
                 get { return _pView; }
+            }
+            /// <summary>
+            /// The menu tree that belongs to the view. Null until CreateViewMenuTree produces a
+            /// control, and null again after that control is disposed. No interface is checked
+            /// before storing, so readers must test for the concrete type they need.
+            /// </summary>
+            public Control ViewMenuTree
+            {
+                get { return _pViewMenuTree; }
             }
             public Control Display
             {
@@ -228,6 +239,17 @@
                     _pView.Disposed += new System.EventHandler(OnView_Disposed);
             }
             /// <summary>
+            /// Same pattern for the slot of the view's menu tree. The tree is stored apart from the
+            /// view, so replacing it leaves the view slot alone.
+            /// </summary>
+            internal void SetViewMenuTree(Control pViewMenuTree)
+            {
+                _pViewMenuTree = pViewMenuTree;
+
+                if (_pViewMenuTree != null)
+                    _pViewMenuTree.Disposed += new System.EventHandler(OnViewMenuTree_Disposed);
+            }
+            /// <summary>
             /// Same pattern for the display slot.
             /// </summary>
             internal void SetDisplay(Control pDisplay)
@@ -285,6 +307,15 @@
             {
                 if (sender == _pView)
                     _pView = null;
+            }
+            /// <summary>
+            /// Clears the menu tree slot only if the disposed control is still the cached one, so
+            /// disposing an older tree does not lose a newer one.
+            /// </summary>
+            private void OnViewMenuTree_Disposed(object sender, System.EventArgs e)
+            {
+                if (sender == _pViewMenuTree)
+                    _pViewMenuTree = null;
             }
             /// <summary>
             /// Clears the display slot only if the disposed control is still the cached one.
@@ -524,9 +555,9 @@
             return pControl;
         }
         /// <summary>
-        /// Builds the menu tree nested under the view entry. This method runs no interface test and
-        /// caches nothing, so any Control is returned, and a non-Control result becomes null
-        /// without a log entry.
+        /// Builds the menu tree nested under the view entry. This method runs no interface test, so
+        /// any Control is returned and also stored in the ViewMenuTree slot. A non-Control result
+        /// becomes null without a log entry and leaves the slot as it was.
         /// </summary>
         public static Control CreateViewMenuTree()
         {
@@ -540,6 +571,14 @@
                     {
                         CControlItem pControlItem = CConfiguration.Navigator._View._MenuTree.Control.Value;
                         pControl = pControlItem.CreateInstance(new string[] { CConfiguration.UIConfigurationPath }) as Control;
+
+                        // Without an interface to test, every created control is recorded. A null
+                        // result is not stored, because that would empty the slot while an earlier
+                        // tree may still be in use.
+                        if (pControl != null)
+                        {
+                            _pAreaControlCache.SetViewMenuTree(pControl);
+                        }
                     }
                     catch (System.Exception pException)
                     {
